The order of the SortBy entries in a sorting element decides which key sorts first, yet the element itself only lets callers append. Putting a new key ahead of others, changing a key's priority, swapping one entry for another or asking where an entry sits all mean reaching past it into the underlying collection. Removing by position is also unreliable: if the same entry appears twice, the earlier one can go instead of the one asked for, which changes the sort. Please let callers manage entries by position directly on the sorting element, and make removal by position exact. The serialized XML must stay as it is.

A sorting element is an ordered thing. The SortBy children are read in document order, and in a report definition that order is the priority: the first entry is the primary key, and each later one only settles ties left by the ones before it. So the operations that matter most on this type are the positional ones, and those are what it lacks.

Today the indexer has only a getter, and Add forwards to the collection's Add, so a new key lands behind whatever is already there. A caller who wants a new primary key has to clear and refill the element, or go through SortByCollection and work on the list underneath. Neither reads like what the caller means, which is simply to put this key first.

Removal by position has a sharper problem. Remove(int) reads the entry at the index into tmpobj1 and then calls Remove(tmpobj1) on the collection. That second step searches by value and forgets the index. The collection is an ArrayList, as the cast in Remove(object) shows, and its typed Remove probably passes straight on to the base search, which takes out the first match.

Take a list holding A, B and then the same A object again. The second A is redundant as a sort key, so calling Remove(2) to tidy it up ought to be harmless. Under the present lines the call returns A, but the A at position 0 is the one that disappears, leaving B, A. The report now sorts by B first. With RemoveAt(index) the same call still returns A and leaves A, B. The same mismatch applies to null entries, since a search for null also stops at the first one.

For the fix I keep the read of tmpobj1 where it is, because the method has to return the entry and the read also rejects a bad index before anything is changed. Only the removing line differs. For a list without repeated entries, the entry returned and the entries left are the same as before. I leave Remove(object) alone, because searching by value is exactly what that overload is for.

For placing entries I add Insert, shaped like Add: it takes the entry and hands it back, so a caller can create and place a key in one expression. An index equal to the count appends, which is ArrayList's own rule. The indexer gains a setter for replacing a key without disturbing its neighbours. I write through the ArrayList view in each of these, because the cast is already used here, whereas I would have to check whether the typed collection's own indexer can be assigned.

Changing priority deserves its own operation. Building it from Remove and Insert at every call site invites an off-by-one error, and a bad target would lose the entry: it would already be out of the list when the insertion throws. Move therefore checks toIndex against the current count first, then reads the entry at fromIndex, which throws for a bad source, and only after that touches the list. A failed call leaves the order as it was.

I define toIndex as the position the entry holds afterwards, not a gap between entries. With A, B, C, Move(2, 0) gives C, A, B. Move(0, 2) takes A out, leaving B, C, and inserts at 2, giving B, C, A. The upper limit is the last existing position, so Move(0, 3) on that list throws, as does any move on an empty list. Equal indexes put the entry back where it was. IndexOf rounds this out, since a caller often holds the SortByType rather than its position; it returns -1 when the entry is absent.

I considered declaring a list interface on the type to get these operations in a standard shape. That is risky here, because XmlSerializer treats a type that implements IEnumerable as a collection and would stop writing its members as attributes and named child elements. Plain methods are ignored by the serializer, and the indexer keeps its XmlIgnore. The XmlElement attribute on the backing field is not touched, so the XML keeps its form.

Compatibility looks safe. Elsewhere in the program, sorting elements are created with the parameterless constructor and are added to and removed from a collection of their own, and nothing here alters that. Adding a setter does not affect code that only reads the indexer. The opening comment lists the forwarding members, so it has to name the new ones, and I take the chance to state there and on the field that order means priority, since that is the reason these members exist.

A test should pin down the repeated-entry case first: A, B, A with Remove(2) must return A and leave A, B. Next come moves in both directions on three entries, and a move to an invalid target that throws and leaves all three in place. Insert at 0 and at the count, replacement through the indexer, and IndexOf for a present and an absent entry complete the list operations. A final case should serialize an element after a move and check that the SortBy children come out in the new order.

@@ -1,8 +1,10 @@
 /*
  * Holds the SortBy child elements of a sorting element in one list that XmlSerializer reads and
- * writes. The list-style members Add, the indexer, Count, Clear, Remove and GetEnumerator forward
- * to that list through the SortByCollection property. That property creates the list empty on
- * first use, so these members work even on a new instance.
+ * writes. The order of that list is the priority of the sort keys, so entries can be placed,
+ * replaced and moved by position as well as appended. The list-style members Add, Insert, Move,
+ * the indexer, IndexOf, Count, Clear, Remove and GetEnumerator forward to that list through the
+ * SortByCollection property. That property creates the list empty on first use, so these members
+ * start from an empty list even on a new instance.
  */
 namespace Rdl {
     using System.Xml.Serialization;
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// Each child named SortBy is read as a SortByType and appended in document order. Null
-        /// entries are not written with xsi:nil.
+        /// entries are not written with xsi:nil. The first entry is the primary sort key, and each
+        /// later one only orders what the entries before it leave tied.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Type=typeof(SortByType), ElementName="SortBy", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -46,11 +49,27 @@
             return this.SortByCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Setting an entry replaces the sort key at that position and leaves the priority of the
+        /// others as it is.
+        /// </summary>
         [XmlIgnore()]
         public SortByType this[int index] {
             get {
                 return this.SortByCollection[index];
             }
+            set {
+                ((ArrayList)(this.SortByCollection))[index] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Places the entry at the given position and shifts the entries from there on down by one.
+        /// Index 0 makes it the primary sort key, and an index equal to Count appends it.
+        /// </summary>
+        public SortByType Insert(int index, SortByType obj) {
+            ((ArrayList)(this.SortByCollection)).Insert(index, obj);
+            return obj;
         }
         
         [XmlIgnore()]
@@ -60,16 +79,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position of the first matching entry, or -1 if the list does not hold it.
+        /// </summary>
+        public int IndexOf(SortByType obj) {
+            return ((ArrayList)(this.SortByCollection)).IndexOf(obj);
+        }
+        
         public void Clear() {
             this.SortByCollection.Clear();
         }
         
         /// <summary>
         /// The entry is read first so it can be returned after it has been taken out of the list.
+        /// It is taken out by position, so an equal entry earlier in the list stays in place.
         /// </summary>
         public SortByType Remove(int index) {
             SortByType tmpobj1 = this.SortByCollection[index];
-            this.SortByCollection.Remove(tmpobj1);
+            ((ArrayList)(this.SortByCollection)).RemoveAt(index);
             return tmpobj1;
         }
         
@@ -79,6 +106,19 @@
         /// </summary>
         public void Remove(object obj) {
             ((ArrayList)(this.SortByCollection)).Remove(obj);
+        }
+        
+        /// <summary>
+        /// Changes the priority of an entry. toIndex is the position the entry holds afterwards.
+        /// Both positions are checked before the list is touched, so a failed call loses no entry.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            ArrayList list = this.SortByCollection;
+            if (toIndex < 0 || toIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            object tmpobj1 = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, tmpobj1);
         }
 
         /// <summary>
